The item action dialog can only be filled by typing or through the two pickers. A file dragged from Explorer is refused by the file and sound boxes, and a browser link dropped on the address box lands in the middle of whatever is there.

Dropping one file on the file box, one audio file on the sound box, or one http(s) link on the address box should replace that box's content and leave it focused, so Return confirms straight away. Several files, folders, non-audio files on the sound box and non-web links should be visibly refused. Dragging plain text must work as before.

The dialog edits three values: a file, a sound and a web address. Its constructor sets the titles, stores the host dialog and the target, and hooks the touch handler of the OK button. Nothing there concerns dragging, so the boxes do whatever a WPF text box does by default. For files that means a refusal, because the built-in drag handling of a text box only understands text. For a link it means the address is inserted as text at the drop position.

The second case is the more awkward one. If the address box already holds a value from an existing action, dropping a link on it splices the new address into the old one, and the result is neither. The user has to select everything first or clean up afterwards. A dropped link is a whole value, so replacing the content is the only outcome that makes sense here.

The default handling sits on the bubbling drag events and marks them handled, so an ordinary DragOver or Drop subscription on a text box comes too late. I therefore use the tunnelling versions. When a preview handler marks the event handled, WPF does not raise the bubbling one, and the built-in logic stays out of the way. When my handler leaves the event alone, the text box behaves exactly as before.

That gives a clean rule for what to intercept. Each box names one data format it cares about: FileDrop for the file and sound boxes, and the link format browsers attach for the address box. If the dragged data lacks that format, the handler does nothing at all. Dragging a selected word inside a box, or plain text from an editor, carries neither format and keeps its present behaviour. A file over the address box is also left to the default handling, which refuses it.

I considered accepting drops on the whole control and choosing the box by the kind of data. It looks convenient, but an audio file is ambiguous: it can be the sound to play or the file to open. The box under the pointer settles that without guessing, so the wiring goes on the three boxes. They differ only in the format and in how the value is read, so one helper that takes those two things is enough, and three pairs of nearly identical handlers would add nothing.

For files, the reader takes the dropped paths and accepts them only if there is exactly one and it exists as a file. Several files have no sensible meaning in a box that holds one path, and silently taking the first would hide the choice from the user. A folder fails the existence check for files and is refused as well. The check runs on every drag-over, which is one file lookup per event; that is acceptable for a single path.

The sound box adds a condition on the extension. The sound picker asks FileImporter for FileTypes.Audio, so that box is meant for audio, and a drop should not be looser than the picker beside it. I cannot derive the extensions from that call, so the dialog gets a short list of its own: mp3, wav, wma, m4a and aac, compared without regard to case. Whether it matches what the picker offers still has to be checked; a difference would only mean that a rarer format has to be picked or typed.

Two examples make the difference concrete. Take C:\Docs\Plan.pdf dragged onto the file box. Today the cursor shows a refusal and nothing changes. With the new handling the reader returns that path, the cursor shows a copy, and on release the box holds C:\Docs\Plan.pdf. The same file over the sound box has the extension .pdf, which is not in the list, so the reader returns null and the refusal stays. C:\Sounds\Chime.WAV over the sound box is accepted, because .WAV matches .wav when case is ignored.

For links, the value comes from the Unicode text that accompanies the link format, since the link format itself usually arrives as a raw stream that would need decoding. Some sources put a title on a second line, so only the first line counts. It must parse as an absolute address with the http or https scheme. The value belongs to a web address, so a mail or file link is refused. A link whose text is only a caption is refused too, where today the caption would be inserted; that is deliberate, as a caption is no address.

The effect reported back to the drag source matters as well. If a drop handler leaves the effects untouched, the source may be told that a move took place, and a file manager could then treat the original as moved away. The handler therefore reports Copy whenever the source allows it, falls back to Link for sources that offer only that, and reports None on refusal. It gives the same answer on enter, over and drop, so the cursor never promises something the drop does not do.

Focus needs attention too. Return confirms the dialog because the key handler is attached to the control, and that only works while keyboard focus is somewhere inside it. During a drag from another program the other window is active, so after a drop a Return would go there. Once the text is set, I put the caret at the end, activate the containing window if there is one, and focus the filled box. The comment on the key handler should mention this dependency, since anyone moving that handler later has to know about it.

Nothing about confirming changes. The dropped value ends up in the text of the box, just as a typed one does, and a drop by itself neither closes the dialog nor applies anything. The constructor keeps its two parameters, so the main window, which creates the dialog with a dialog holder and the sender as the target element, goes on working without adjustment. The pickers keep their own behaviour as well, including where they send the focus.

I qualify the file and path helpers with System.IO where they are used and add no import. The dialog already imports two namespaces of its own ending in IO, and a type there could share a name such as Path. The extension comparison goes through LINQ's Contains with an ordinal, case-insensitive comparer, and System.Linq is already imported in this file, so the set of imports stays as it is.

Tests should pin down the readers first, since they take a data object and can be fed one directly: one existing file, two files, a folder, an upper-case audio extension, a non-audio file, an http link, a mail link, and link text followed by a title line. At the level of the box, a drop should replace existing text completely, a refused drop should leave it untouched, and data with only plain text should leave the event unhandled. The focus step is best tried by hand with a real drag from another window, followed by Return.

@@ -5,6 +5,8 @@
  * host dialog and runs the same apply path. That path either changes the existing action in place
  * or builds a new action and wrapper. It then raises Closing with the values before the edit and
  * the edited action, and forwards ItemDropped and OpenBrowserEvent from newly created actions.
+ * A file dropped on the file or sound box, or a web link dropped on the address box, replaces the
+ * text of that box; it is applied only when the dialog is confirmed.
  */
 using TELVAREN.WPF.Controls.Buttons;
 using TELVAREN.WPF.Controls.Composition;
@@ -35,6 +37,16 @@
         /// </summary>
         ItemActionWrapper ExistingWrapper;
 
+        /// <summary>
+        /// Data format that browsers attach to a dragged link; dragged plain text does not have it.
+        /// </summary>
+        private const string LinkDropFormat = "UniformResourceLocatorW";
+
+        /// <summary>
+        /// Extensions the sound box accepts from a dropped file, compared without regard to case.
+        /// </summary>
+        private static readonly string[] SoundExtensions = { ".mp3", ".wav", ".wma", ".m4a", ".aac" };
+
         public ApplyItemActionDialog(IEmptyDialog dialog, FrameworkElement targetElement)
         {
             InitializeComponent();
@@ -46,6 +58,12 @@
             Dialog = dialog;
             Target = targetElement;
             OkBtn.TouchDown += OkBtn_TouchDown;
+
+            // Each box takes only the kind of data that fits its value. Everything else, such as
+            // plain text, is left to the text box itself.
+            EnableDrop(FileTextBox, DataFormats.FileDrop, GetDroppedFile);
+            EnableDrop(SoundTextBox, DataFormats.FileDrop, GetDroppedSound);
+            EnableDrop(UrlTextBox, LinkDropFormat, GetDroppedLink);
 
             // Only a GroupCanvas with at least one child is searched; for any other target the
             // boxes start empty and OK creates a new action.
@@ -104,7 +122,8 @@
         private void ApplyItemActionDialog_KeyUp(object sender, KeyEventArgs e)
         {
             // Return anywhere inside the control confirms, because the handler sits on the control
-            // rather than on a text box.
+            // rather than on a text box. This needs the keyboard focus inside the control, which is
+            // why a drop moves the focus to the box it fills.
             if (e.Key == Key.Return)
             {
                 OkBtn_Click(null, null);
@@ -179,6 +198,31 @@
 
         public event EventHandler OpenBrowserEvent;
 
+        /// <summary>
+        /// Returns the address of a dragged web link, or null if it is not an http or https address.
+        /// </summary>
+        private static string GetDroppedLink(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Some sources put the title of the page on a second line.
+            string address = text.Trim().Split('\r', '\n')[0].Trim();
+            Uri uri;
+
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return address;
+            }
+
+            return null;
+        }
+
         private void SearchFileBtn_Click(object sender, RoutedEventArgs e)
         {
             string path = FileImporter.GetPathFromDialog();
@@ -188,6 +232,21 @@
             SearchFileBtn.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null for several files or a folder.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            return null;
+        }
+
         private void SearchSoundFileBtn_Click(object sender, RoutedEventArgs e)
         {
             string path = FileImporter.GetFilenameFromDialog(FileTypes.Audio);
@@ -197,6 +256,88 @@
             SearchSoundFileBtn.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file if it is a single audio file, otherwise null.
+        /// </summary>
+        private static string GetDroppedSound(IDataObject data)
+        {
+            string path = GetDroppedFile(data);
+
+            if (path != null && SoundExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a box take dragged data of the given format; readValue returns null to refuse it.
+        /// </summary>
+        private void EnableDrop(TextBox box, string format, Func<IDataObject, string> readValue)
+        {
+            DragEventHandler answerDrag = (sender, e) =>
+            {
+                if (e.Data.GetDataPresent(format))
+                {
+                    AnswerDrag(e, readValue(e.Data) != null);
+                }
+            };
+
+            // The preview events come before the drag handling of the text box, which knows only
+            // text and would refuse files.
+            box.AllowDrop = true;
+            box.PreviewDragEnter += answerDrag;
+            box.PreviewDragOver += answerDrag;
+            box.PreviewDrop += (sender, e) =>
+            {
+                if (e.Data.GetDataPresent(format))
+                {
+                    TakeDrop(box, e, readValue(e.Data));
+                }
+            };
+        }
+
+        private static void AnswerDrag(DragEventArgs e, bool accepted)
+        {
+            // Move is never reported, so the source has no reason to remove the original.
+            if (!accepted)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = e.AllowedEffects & DragDropEffects.Link;
+            }
+
+            e.Handled = true;
+        }
+
+        private void TakeDrop(TextBox box, DragEventArgs e, string value)
+        {
+            AnswerDrag(e, value != null);
+
+            if (value != null)
+            {
+                box.Text = value;
+                box.CaretIndex = box.Text.Length;
+
+                // The window the data came from is still active, so this one is activated first.
+                Window window = Window.GetWindow(this);
+
+                if (window != null)
+                {
+                    window.Activate();
+                }
+
+                box.Focus();
+            }
+        }
+
         public event ItemActionDialogClosingEventHandler Closing;
     }
 }
